The digit layout in MeshNumber repeats the same switch over the translation axis three times: once to place each digit, once to scale the centring offset, and once to apply it. The X, Y and Z branches differ only in which vector component they read or write. The growth direction is handled separately, with two more sign flips. This makes the layout hard to follow, and a fix to one branch can easily miss its siblings. The layout should express the axis and direction once. The positions produced for every axis, direction and alignment must stay exactly as they are now.

Today Set walks the slots, resets each child's localPosition to zero, and then switches on _translationAxis. The X case calls Translate(dist * Scale.x, 0f, 0f) and sets delta from sharedMesh.bounds.size.x plus Spacing. The Y and Z cases do the same thing with the y and z components. After the switch, an if/else either subtracts or adds delta to dist, depending on ReverseDirection.

When the alignment is CENTER, a second switch picks Scale.x, Scale.y or Scale.z to turn half the width into mid. An if then negates mid for a forward row. A third switch, inside a loop over all MaxDigits children, calls Translate with mid in the matching slot.

So the axis is decided in three places and the direction in two. Nothing ties these decisions together. If someone later changes the X branch, say to measure bounds differently, the Y and Z branches stay silently behind. The lines also hide a simple idea: "move along one axis by a signed amount, scaled by that axis's scale".

The clearer idiom is to turn the enum into a unit vector once. Then I work with dot products and vector multiples. I plan a small private helper that maps _translationAxis to Vector3.right, Vector3.up or Vector3.forward. That one switch is the only place left where the enum is inspected. At the top of Set I derive three locals: axis from the helper, axisScale as Vector3.Dot(Scale, axis), and direction as -1f when ReverseDirection is set and 1f otherwise.

Each digit is then placed with Translate(axis * (dist * axisScale)). The advance becomes Vector3.Dot(sharedMesh.bounds.size, axis) + Spacing. dist grows by direction * delta. The centring offset becomes a single vector, axis * (-direction * (width / 2f) * axisScale), applied to every child with one Translate call.

I keep the AXIS enum and the serialized _translationAxis field as they are. Scenes and prefabs store that field, so changing it to a Vector3 or dropping the enum would break saved data and inspector setups. The helper is private and the public surface of MeshNumber does not change. Callers only set Numbers, MaxDigits, Spacing, Material and Prefix and call SetNumber, and all of that keeps working. The field order and defaults stay too.

I also considered keeping the switch but collapsing each case into a shared local Vector3, or storing the axis as an int index into a Vector3. Indexing with the [] operator is possible, but it pushes the mapping into casts between the enum and an int. It also still needs a separate scale lookup. A unit vector gives both the scale component and the bounds component through Vector3.Dot. It also gives the translation through plain multiplication. So one value covers every use, and the intent reads directly.

I need to check that the arithmetic is exactly the same, not just roughly the same. For the X axis, Dot(Scale, Vector3.right) is Scale.x * 1 + Scale.y * 0 + Scale.z * 0. For finite values that is exactly Scale.x. The same holds for the bounds size. Multiplying by ±1 is exact in floating point, so dist += -1f * delta matches dist -= delta bit for bit.

For the centring offset, the old code computes (width / 2f) * Scale.x and negates it for a forward row. The new expression is (-direction * (width / 2f)) * axisScale. That is ±(width / 2f) multiplied by the same scale, so the result equals the old mid.

Translate(Vector3) and Translate(float, float, float) both work in Space.Self by default. So the children still move in their own rotated frame, which comes from MeshRotation. The zero components of axis * value produce zero movement, just as the literal 0f arguments did.

Here is a concrete case: two digit meshes 0.5 wide, Spacing 0.1, Scale (2, 2, 2), axis X, forward, centred. Under the present lines, the first digit sits at 0. delta is 0.6 and dist becomes 0.6, so the second digit sits at 1.2. width is 1.2, and after subtracting the last delta it is 0.6. mid is 0.3 * 2 = 0.6, negated to -0.6, so the final x positions are -0.6 and 0.6.

Under the new lines, axis is (1, 0, 0), axisScale is 2 and direction is 1. The digits are translated by (0, 0, 0) and (1.2, 0, 0). The shift is (1, 0, 0) * (-1 * 0.3 * 2) = (-0.6, 0, 0). That gives the same -0.6 and 0.6.

The same digits along Y with ReverseDirection set give a first digit at 0 and a second at -1.2 in both versions. The old code leaves mid positive at 0.6. The new shift is (0, 1, 0) * (1 * 0.3 * 2) = (0, 0.6, 0). Both end at 0.6 and -0.6.

There are a few edge cases. If a Numbers entry is null, sharedMesh is null and reading its bounds throws, exactly as the old per-axis lines did. A Prefix in slot 0 is measured through the same dot product, so its width counts the same way. Unused slots still lose their mesh and keep their last position, and that branch is untouched. The centring loop still runs over all MaxDigits children, including empty ones, as before.

For a _translationAxis value outside X, Y and Z, the helper falls back to Vector3.right, whereas the old code skipped every branch. Such a value can probably only come from hand-edited serialized data, because the inspector offers only the three members. I accept that difference.

The comment about delta being in mesh units moves out of the X branch and now speaks of the axis scale instead of Scale.x. The comment about forward rows shifting back still describes the -direction factor, so it stays beside the new shift line. The comment giving the 0.3 * scale example is still true.

A test should pin positions for each axis, both directions and both alignments, with a non-uniform Scale such as (2, 3, 4). That would catch any mix-up between components. Two known-width meshes, like the Prefix mesh built in the component tests, would make a good fixture.

@@ -85,10 +85,32 @@
         _set = true;
     }
 
+    /// <summary>
+    /// Unit vector of the layout axis, in the digits' local space.
+    /// </summary>
+    private Vector3 AxisVector()
+    {
+        switch (_translationAxis)
+        {
+            case AXIS.Y:
+                return Vector3.up;
+            case AXIS.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.right;
+        }
+    }
+
     private void Set()
     {
         // The sign is dropped, so -42 is shown as 42.
         string digits = Mathf.Abs(_value).ToString();
+
+        Vector3 axis = AxisVector();
+        // Scale and mesh sizes only matter along the layout axis.
+        float axisScale = Vector3.Dot(Scale, axis);
+        // +1 grows the row toward +axis, -1 toward -axis.
+        float direction = ReverseDirection ? -1f : 1f;
 
         float dist = 0f;
         float delta = 0f;
@@ -114,33 +136,13 @@
 
                 // Resetting before Translate keeps repeated layouts from adding up.
                 _digits[i].transform.localPosition = Vector3.zero;
+                _digits[i].transform.Translate(axis * (dist * axisScale));
 
-                switch (_translationAxis)
-                {
-                    case AXIS.X:
-                        _digits[i].transform.Translate(dist * Scale.x, 0f, 0f);
-                        // delta is in mesh units and is scaled when applied. A mesh 0.5 wide with
-                        // Spacing 0.1 puts the next digit 0.6 * Scale.x further along.
-                        delta = _meshFilters[i].sharedMesh.bounds.size.x + Spacing;
-                        break;
-                    case AXIS.Y:
-                        _digits[i].transform.Translate(0f, dist * Scale.y, 0f);
-                        delta = _meshFilters[i].sharedMesh.bounds.size.y + Spacing;
-                        break;
-                    case AXIS.Z:
-                        _digits[i].transform.Translate(0f, 0f, dist * Scale.z);
-                        delta = _meshFilters[i].sharedMesh.bounds.size.z + Spacing;
-                        break;
-                }
+                // delta is in mesh units and is scaled when applied. A mesh 0.5 wide with
+                // Spacing 0.1 puts the next digit 0.6 * the axis scale further along.
+                delta = Vector3.Dot(_meshFilters[i].sharedMesh.bounds.size, axis) + Spacing;
 
-                if (ReverseDirection)
-                {
-                    dist -= delta;
-                }
-                else
-                {
-                    dist += delta;
-                }
+                dist += direction * delta;
                 width += delta;
             }
             else
@@ -156,42 +158,13 @@
             // 0.5 wide with spacing 0.1 give 1.2 - 0.6 = 0.6, so everything shifts by 0.3 * scale.
             width -= delta; // subtract last extra spacing added
 
-            float mid = 0f;
-
-            switch (_translationAxis)
-            {
-                case AXIS.X:
-                    mid = (width / 2f) * Scale.x;
-                    break;
-                case AXIS.Y:
-                    mid = (width / 2f) * Scale.y;
-                    break;
-                case AXIS.Z:
-                    mid = (width / 2f) * Scale.z;
-                    break;
-            }
-
             // A forward row grows toward +axis, so it is shifted back. A reversed row grows toward
             // -axis, so it is shifted forward.
-            if (!ReverseDirection)
-            {
-                mid = -mid;
-            }
+            Vector3 shift = axis * (-direction * (width / 2f) * axisScale);
 
             for (int i = 0; i < MaxDigits; i++)
             {
-                switch (_translationAxis)
-                {
-                    case AXIS.X:
-                        _digits[i].transform.Translate(mid, 0f, 0f);
-                        break;
-                    case AXIS.Y:
-                        _digits[i].transform.Translate(0f, mid, 0f);
-                        break;
-                    case AXIS.Z:
-                        _digits[i].transform.Translate(0f, 0f, mid);
-                        break;
-                }
+                _digits[i].transform.Translate(shift);
             }
         }
     }
